The equipment picker only works properly for the first list it is given. If the popup is initialised again, the previous icons stay in the grid and remain clickable, so a reward from an earlier list can be picked for the current mail. The order is also confusing, with 100 placed before 20, and entries sharing v1 are not always told apart.

The grid should show exactly the current Equip entries, in numeric v1 order with ties in list order. Each icon must stand for its own entry. Showing the same mail again should keep the player's pick if it is still offered. Icon object names may change.

The popup hands Init itself, a mail index and a reward list, and Init stores them and calls setUI. Nothing in that path assumes it runs only once, and the method is public. So I start from what setUI does when icons from an earlier call are already in the grid.

The build loop calls NGUITools.AddChild on EquipItemGrid for every entry of type Equip and never takes anything away. No record of the created icons is kept either. A second call therefore appends new icons next to the old ones, and the old ones keep click handlers that hold entries of the old list. equipCount starts from zero each time, so the text in ExplainLabel counts only the new icons while the grid shows both sets.

Take a first list for mail 7 with v1 values 20 and 100, and then a list for mail 8 with the single value 300. Under the present lines the grid ends up with three icons, sorted as text into 100, 20, 300, and the label is formatted with 1. A click on the icon for 20 still selects its entry, while msgIdx is already 8. By the header comment the OK button pairs the selection with the mail index, so mail 8 would be answered with a reward it does not offer. The server probably rejects that, but the picker should not be able to produce it.

The second weakness is the icon's name. It is v1 as plain text, and it does two jobs: the grid sorts by it, and selectEquipItemBtn parses it back to find the entry. For sorting, a list of 20, 100 and 3 comes out as 100, 20, 3, which the present comment admits. For lookup, two entries that both have v1 500 but differ in v2 share one name, and List.Find returns the first of them whichever icon was clicked.

All of this has one root: the class has no record of which icon stands for which entry. So I add two parallel lists, equipShowList for the entries in display order and equipIconList for the icons, with the same index meaning the same item. Clearing, sorting, lookup and marker handling can then all work from them, and the object name goes back to being a sort key only.

To empty the grid I go through equipIconList rather than through every child of EquipItemGrid, because the prefab may hold children this class did not create. Destroy takes effect only at the end of the frame, and Reposition runs in the same call to setUI. If I only called Destroy, the grid would still lay out the doomed icons and leave holes. So clearEquipIcons deactivates each icon, detaches it from the grid and then destroys it. It skips an icon that is already gone, since Unity's null comparison covers destroyed objects.

For the order I fill equipShowList by insertion: each Equip entry goes in behind every entry whose v1 is not larger. That gives numeric order, and entries with equal v1 keep their order from the list. List.Sort would be shorter, but it is not stable, so ties could swap between two builds of the same list. I also do not want to sort equipPickList itself, because it is kept by reference and belongs to the caller. The lists here are surely small, so the quadratic worst case does not worry me.

The grid still needs to be told that order. I keep UIGrid.Sorting.Alphabetic and give it names that sort correctly as text: the position padded to four digits, an underscore, then v1. The list of 20, 100 and 3 becomes 0000_3, 0001_20 and 0002_100, so the player sees 3, 20, 100. Turning sorting off and trusting child order would be an alternative, but that leans on how the installed NGUI version walks its children. Padding v1 alone would not separate entries that share it.

The name change has one consequence to handle: selectEquipItemBtn calls int.Parse on it, which would throw on the new form. It now looks up the clicked transform in equipIconList and uses the entry at the same index. For the two entries with v1 500, clicking the second icon gives index 1 and therefore the second entry. An object that is not one of the icons gives -1 and nothing happens, as with an unmatched v1 today. Any other code that reads these icon names would need a check; I think that is unlikely, but a search for it is worthwhile.

The handlers attached in setUI already capture their own entry through the local tDesc, and that stays. Only its source changes, from equipPickList[i] to equipShowList[i], because i now counts display positions. This has to change together with the loop bound: leaving equipPickList there would tie icons to the wrong entries as soon as the order differs or a non-Equip entry is skipped.

The other part is the pick. setUI deliberately starts with nothing picked, which is right for a different mail but annoying if the same mail is shown again with a fresh list. Init therefore remembers the selected entry before overwriting msgIdx, and only when the incoming index equals the stored one. After the build, restorePick searches the new entries for one with the same type, v1, v2 and v3. I compare values because a refreshed list probably holds new objects, so a reference check would fail nearly every time.

Restoring goes through setClickEquipItem, so marker, preview and selectedEquipPick are set in the one place that already does it. The new icons have their markers off, so the call takes the selecting path. If the entry is no longer offered, FindIndex gives -1 and the popup stays unpicked. If two entries are equal in all four values, the first gets the marker, which is harmless because the reward is identical. On a first Init selectedEquipPick is null, so nothing is restored and opening the popup works as before apart from order and names.

In setClickEquipItem the loop that hides the markers asks the grid for each child by index and tolerates null. I run it over equipIconList instead: those are exactly the icons that carry a marker managed here, and they do not depend on how the grid filters or orders its children. The count in ExplainLabel likewise comes from equipShowList.Count, so text and grid can no longer disagree, and an empty second list gives an empty grid and a count of 0.

A test should call Init twice on one popup and check the grid's children directly after the second call, before a frame passes, to pin down the detaching. It should cover the 20, 100, 3 order, two entries sharing v1 with different v2, and a list mixing Equip with another type. For the pick it should cover the same mail index with the entry still present, the same index with it gone, and a different index offering an identical entry, where nothing may be picked.

@@ -1,8 +1,10 @@
 /*
  * Shows an optional-coupon reward list as a grid of equipment icons, lets the player mark one of
  * them, and sends the chosen reward for a mail entry. Awake finds the UIController and loads the
- * icon prefab; Init stores the popup, the mail index and the list, then builds the grid. Clicks go
- * through setClickEquipItem, which toggles the single selection and the preview panel.
+ * icon prefab; Init stores the popup, the mail index and the list, then builds the grid. It may run
+ * again on the same popup: the old icons are replaced, and the pick is kept if the same mail still
+ * offers it. Clicks go through setClickEquipItem, which toggles the single selection and the
+ * preview panel.
  * SelectPopupOkBtn turns that selection into a RewardValueDesc and hands it, with the mail index,
  * to the PostBoxUI of the current state object before closing the popup.
  */
@@ -21,6 +23,14 @@
     public UIGrid EquipItemGrid;
 
     List<OptionalCouponRewardDesc> equipPickList = new List<OptionalCouponRewardDesc>();
+    /// <summary>
+    /// The Equip entries of equipPickList, in the order the grid shows them.
+    /// </summary>
+    List<OptionalCouponRewardDesc> equipShowList = new List<OptionalCouponRewardDesc>();
+    /// <summary>
+    /// The icons built by setUI; the icon at an index stands for the equipShowList entry there.
+    /// </summary>
+    List<Transform> equipIconList = new List<Transform>();
     GameObject tIconPickSetEquip;
     UIController _uiController;
     Popup popup;
@@ -43,12 +53,17 @@
 
     public void Init(Popup _popup, long _midx, List<OptionalCouponRewardDesc> _conList)
     {
+        // A pick is only worth keeping when the same mail is shown again; this has to be read
+        // before msgIdx is overwritten.
+        OptionalCouponRewardDesc tKeepPick = (msgIdx == _midx) ? selectedEquipPick : null;
+
         popup = _popup;
         msgIdx = _midx;
         // The list is kept by reference; only entries of type Equip get an icon, and each icon
         // keeps its own entry for clicks.
         equipPickList = _conList;
         setUI();
+        restorePick(tKeepPick);
     }
 
     public void SelectPopupOkBtn()
@@ -90,6 +105,56 @@
         popup.PressCloseBtn();
     }
 
+    void clearEquipIcons()
+    {
+        for (int i = 0; i < equipIconList.Count; i++)
+        {
+            if (equipIconList[i] == null) continue;
+
+            // Destroy waits for the end of the frame, so the icon is detached first; otherwise the
+            // grid would still lay it out among the new ones.
+            equipIconList[i].gameObject.SetActive(false);
+            equipIconList[i].parent = null;
+            Destroy(equipIconList[i].gameObject);
+        }
+
+        equipIconList.Clear();
+    }
+
+    void fillShowList()
+    {
+        equipShowList.Clear();
+
+        for (int i = 0; i < equipPickList.Count; i++)
+        {
+            // Entries of any other reward type are skipped and get no icon.
+            if (equipPickList[i].type != RewardType.Equip) continue;
+
+            // Each entry goes behind all entries whose v1 is not larger, so the order is numeric
+            // and entries that share v1 keep their order from the list.
+            int pos = equipShowList.Count;
+            while (pos > 0 && equipShowList[pos - 1].v1 > equipPickList[i].v1)
+            {
+                pos--;
+            }
+            equipShowList.Insert(pos, equipPickList[i]);
+        }
+    }
+
+    void restorePick(OptionalCouponRewardDesc _pick)
+    {
+        if (_pick == null) return;
+
+        // Compared by value, because a refreshed list can hold new objects for the same rewards.
+        int idx = equipShowList.FindIndex(delegate(OptionalCouponRewardDesc row) {
+            return row.type == _pick.type && row.v1 == _pick.v1 && row.v2 == _pick.v2 && row.v3 == _pick.v3;
+        });
+
+        if (idx < 0) return;
+
+        setClickEquipItem(equipIconList[idx], equipShowList[idx]);
+    }
+
     void setUI()
     {
         // The preview and the selection are cleared first, so a freshly built grid starts with
@@ -101,57 +166,50 @@
         string iconAtlasKey = string.Empty;
         string iconSpriteKey = string.Empty;
 
-        int equipCount = 0;
+        clearEquipIcons();
+        fillShowList();
 
         Transform tChild = null;
 
-        for (int i = 0; i < equipPickList.Count; i++)
-        {
-            RewardType _reward = equipPickList[i].type;
-            // Entries of any other reward type are skipped and are not counted in equipCount.
-            if (_reward != RewardType.Equip) continue;
-
+        for (int i = 0; i < equipShowList.Count; i++)
+        {
             tChild = NGUITools.AddChild(EquipItemGrid.gameObject, tIconPickSetEquip).transform;
-            // The child is named after v1, which the grid uses for sorting. The click handler keeps
-            // its own entry.
-            tChild.name = equipPickList[i].v1.ToString();
-            ManagerCS.instance.SetRewardIcon(tChild.FindChild("item"), ref iconAtlasKey, ref iconSpriteKey, equipPickList[i].type, equipPickList[i].v1, equipPickList[i].v2, equipPickList[i].v3);
-            tChild.FindChild("name_back/name").GetComponent<UILabel>().text = ManagerCS.instance.GetRewardTitle(equipPickList[i].type, equipPickList[i].v1, equipPickList[i].v2, equipPickList[i].v3);
+            equipIconList.Add(tChild);
+            // The name is only a sort key for the grid: the padded position decides, and v1 follows
+            // to make the icon easy to recognise in the hierarchy.
+            tChild.name = string.Format("{0:D4}_{1}", i, equipShowList[i].v1);
+            ManagerCS.instance.SetRewardIcon(tChild.FindChild("item"), ref iconAtlasKey, ref iconSpriteKey, equipShowList[i].type, equipShowList[i].v1, equipShowList[i].v2, equipShowList[i].v3);
+            tChild.FindChild("name_back/name").GetComponent<UILabel>().text = ManagerCS.instance.GetRewardTitle(equipShowList[i].type, equipShowList[i].v1, equipShowList[i].v2, equipShowList[i].v3);
             tChild.FindChild("select").gameObject.SetActive(false);
             tChild.GetComponent<UIEventTrigger>().onClick.Clear();
             // Copying the entry into a local inside the loop gives each closure its own entry;
             // capturing i instead would give every handler the value i has after the loop ends.
-            OptionalCouponRewardDesc tDesc = equipPickList[i];
+            OptionalCouponRewardDesc tDesc = equipShowList[i];
             EventDelegate.Set(tChild.GetComponent<UIEventTrigger>().onClick, delegate{
                 setClickEquipItem(UIEventTrigger.current.transform, tDesc);
             });
-
-            equipCount++;
-        }
-
-        // Alphabetic sorting compares the v1 names as text, so for example "100" is placed before
-        // "20".
+        }
+
+        // Alphabetic sorting compares the names as text; the padded position in front of each name
+        // makes that the same as the order of equipShowList.
         EquipItemGrid.sorting = UIGrid.Sorting.Alphabetic;
         EquipItemGrid.Reposition();
 
         // The explain text is formatted with the number of Equip entries actually shown.
-        ExplainLabel.text = SSLocalization.Format("Mail", 31, equipCount);
+        ExplainLabel.text = SSLocalization.Format("Mail", 31, equipShowList.Count);
     }
 
     void selectEquipItemBtn()
     {
         Transform tEvent = UIEventTrigger.current.transform;
 
-        // The clicked object's name is the v1 written in setUI; List.Find returns the first entry
-        // with that v1 if several share it, and nothing happens when none match.
-        int idx = int.Parse(tEvent.name);
-        OptionalCouponRewardDesc tDesc = equipPickList.Find(delegate(OptionalCouponRewardDesc row) {
-            return row.v1 == idx;
-        });
-
-        if (tDesc == null) return;
-
-        setClickEquipItem(tEvent, tDesc);
+        // The entry is found through the clicked icon itself, so entries that share v1 are told
+        // apart; nothing happens when the object is not one of the icons.
+        int idx = equipIconList.IndexOf(tEvent);
+
+        if (idx < 0) return;
+
+        setClickEquipItem(tEvent, equipShowList[idx]);
     }
 
     void setClickEquipItem(Transform _trans, OptionalCouponRewardDesc _desc)
@@ -172,15 +230,10 @@
         {
             selectedEquipPick = _desc;
 
-            Transform tChild = null;
             // Every marker in the grid is hidden before the clicked one is shown.
-            for (int i = 0; i < EquipItemGrid.transform.childCount; i++)
+            for (int i = 0; i < equipIconList.Count; i++)
             {
-                tChild = EquipItemGrid.GetChild(i);
-                if (tChild != null)
-                {
-                    tChild.FindChild("select").gameObject.SetActive(false);
-                }
+                equipIconList[i].FindChild("select").gameObject.SetActive(false);
             }
 
             _trans.FindChild("select").gameObject.SetActive(true);
